When a selected file belongs to more than one duplicate group, the recycle plan only checks the first group. It can also throw when the first unselected copy in that group has a different hash, even though another unselected copy with the same hash exists. In both cases valid selections are rejected. The plan should look for a kept copy with a matching hash across every group that contains the file. Existing valid plans must keep exactly the same kept copy.

Right now `Create` finds the first group in `candidateGroups` that lists the file by `Identity`. It then takes the first file in that group that is not in `selectedIds` as `keep`. Only after that does it compare hashes. The comment above the lookup admits that only the first group is checked. That causes two gaps. A file that shows up in several groups is judged only by whichever group comes first. And the choice of `keep` ignores the hash, so one stray unselected entry with a different or missing hash makes the whole plan throw, even when a proper byte-identical copy sits later in the same group.

Two concrete cases. First, file x has hash "h1" and is in a group [x, y, z]. Only x is selected, y has hash "h2" and z has hash "h1". Today `keep` is y, the hashes differ, and the plan throws "Plan wymaga potwierdzonych duplikatów bajtowych." With the new lines, `keep` becomes z. Second, x is in groups G1 [x, y] and G2 [x, w], with x and y selected and w unselected with the same hash. Today G1 is chosen, it has no unselected copy, and the plan throws "Zachowaj co najmniej jedną kopię w każdej grupie." With the new lines, `keep` for x would be w, but y, which is only in G1, still makes the plan throw "Zachowaj…".

I considered simply scanning the first group for a copy with a matching hash. That fixes only the first case and keeps the arbitrary dependence on group order. Instead, I build a lookup from each file identity to all groups that list it, once, before the loop. For each file I collect the unselected copies across those groups, de-duplicated by `Identity`, in group order. Then I take the first one whose hash equals the file's non-empty hash. Because group order and file order are kept, any selection that succeeds today still gets the same `keep`. If the first unselected copy matched before, it is also the first matching copy now. The operation note that names `keep.Path` therefore does not change for existing plans.

The three exception messages stay the same, and so does their order. No group at all still gives "Brak potwierdzonej…". No unselected copy in any containing group still gives "Zachowaj…". An empty file hash, or no unselected copy with the same hash, still gives "Plan wymaga…". The existing tests with an empty hash and with a foreign hash should still throw. An empty `Hash` is rejected before any comparison, so two empty hashes never count as a match. A group may list the same file twice, so I apply `Distinct()` to the groups found for a file. That way it is not walked twice.

The "keep one in each group" rule is a little looser when groups overlap. A file whose other group still has a survivor can now go. But any member that belongs only to a fully selected group still throws, which is probably what that message is protecting. The file header comment and the inline comments have to be reworded to describe the search across all groups.

Tests should cover both example cases above. One: a group whose first unselected copy has a different hash and whose later copy matches, expecting `Source` x and `Keep` z. Two: a file in two groups where only the second keeps a copy. A third check should confirm that the two-extras plan from the existing tests keeps the same `Keep` as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection of duplicate files into recycle operations. Each selected file must be
- * unprotected, must belong to a group that keeps at least one unselected copy, and must share a
- * non-empty hash with that copy. Any violation throws, so no partial plan is returned. The plan
+ * unprotected, must belong to at least one group, and one of the unselected copies across all
+ * groups that contain it must share its non-empty hash. Any violation throws, so no partial plan
+ * is returned. The plan
  * also carries user-facing notes.
  */
 namespace PhotoDupeSearch.Core;
@@ -19,19 +20,30 @@
         var files = selected.DistinctBy(f => f.Identity).ToArray();
         var selectedIds = files.Select(f => f.Identity).ToHashSet();
         var candidateGroups = groups.ToArray();
+        // Every group a file belongs to, in group order, so a file listed in several groups is
+        // checked against all of them.
+        var groupsByFile = candidateGroups
+            .SelectMany(g => g.Files.Select(f => (f.Identity, Group: g)))
+            .ToLookup(p => p.Identity, p => p.Group);
         var operations = new List<PlannedOperation>();
         foreach (var file in files)
         {
             if (file.Protected) throw new InvalidOperationException("Nie można usunąć chronionej kopii.");
-            // Only the first group containing the file is checked.
-            var group = candidateGroups.FirstOrDefault(g => g.Files.Any(f => f.Identity == file.Identity))
-                ?? throw new InvalidOperationException("Brak potwierdzonej grupy duplikatów bajtowych.");
-            // In a group of three with two selected, the unselected one is kept; if all three are
-            // selected, this throws.
-            var keep = group.Files.FirstOrDefault(f => !selectedIds.Contains(f.Identity))
-                ?? throw new InvalidOperationException("Zachowaj co najmniej jedną kopię w każdej grupie.");
-            if (string.IsNullOrEmpty(file.Hash) || file.Hash != keep.Hash)
-                throw new InvalidOperationException("Plan wymaga potwierdzonych duplikatów bajtowych.");
+            var memberOf = groupsByFile[file.Identity].Distinct().ToArray();
+            if (memberOf.Length == 0)
+                throw new InvalidOperationException("Brak potwierdzonej grupy duplikatów bajtowych.");
+            // Copies left in place from every group that contains the file, in group order. If all
+            // of them are selected (for example all three copies of a group of three), this throws.
+            var unselected = memberOf.SelectMany(g => g.Files)
+                .Where(f => !selectedIds.Contains(f.Identity))
+                .DistinctBy(f => f.Identity)
+                .ToArray();
+            if (unselected.Length == 0)
+                throw new InvalidOperationException("Zachowaj co najmniej jedną kopię w każdej grupie.");
+            // The kept copy is the first unselected copy sharing the file's non-empty hash, so an
+            // unselected copy with another hash no longer blocks a valid one further on.
+            var keep = (string.IsNullOrEmpty(file.Hash) ? null : unselected.FirstOrDefault(f => f.Hash == file.Hash))
+                ?? throw new InvalidOperationException("Plan wymaga potwierdzonych duplikatów bajtowych.");
             var id = Guid.NewGuid();
             // Each operation gets its own folder under StagingRoot, named by the id as 32 hex
             // digits, so files with the same name do not collide.
